The modem registration payload is mostly ceremony. Its accessors do nothing but read or store one value, yet each takes a full block body. There is also an empty constructor with nothing in it, and summaries that say only "getter" or "setter". The two facts worth knowing, that the registration state is neither checked on the way out nor on the way in, are buried inside method bodies where a caller never sees them.

Please cut the class down so that its real content stands out. Callers must notice no difference: same members, same signatures, same values, still creatable without arguments.

The class is a thin wrapper around one field, _channelState. Mode, Priority and RegState each have a pair of overloads, one that returns a member of that field and one that assigns it, and ReadValue and WriteValue do the same for the whole value. Eight methods, and every one of them holds exactly one statement. Nothing is computed, validated or converted anywhere in them.

The weight comes from the form, not the behaviour. Every one of those statements is wrapped in braces on their own lines, so a reader scrolls through a lot of punctuation to confirm that nothing interesting happens. The summaries on the Mode and Priority pairs make this worse: they say "getter" and "setter", which the return type and the parameter already tell, and they do not say what is got or set.

The RegState pair shows the opposite problem. It has two useful remarks: the getter returns the value as stored without checking that it names a defined IPackModemRegState member, and the setter stores it without a range check. Both are contracts that a caller should know about, but they sit as ordinary comments inside the bodies. Editor tooltips show documentation comments, not body comments, so the people who need these remarks are the least likely to meet them.

Then there is the constructor. It is public, takes no parameters and has an empty body, and it is the only thing its summary, "Default constructor", describes. A non-abstract C# class that declares no constructor receives a public parameterless one, so leaving it out gives the same result. The payload is created with new ModemRegistrationPayload() when a command sets it, and that expression keeps compiling. If the holder type has a new() constraint, which I would still have to check, the implicit constructor satisfies that as well.

So the simplest form is expression-bodied methods. Each accessor becomes a single line, with the signature on the left and the one member it touches on the right. The overload pairs then read almost like a table, and a mistake such as Priority returning the wrong member would be obvious at a glance. For the void methods, an assignment is a legal expression body, so the setters and WriteValue fit the same form as the getters.

The tempting alternative is to turn each pair into a property, since that is what a getter and setter pair usually wants to be in C#. I reject it because the status mapper calls response.Mode() and response.RegState() with parentheses, and those calls would stop compiling. A property and a method of the same name cannot live side by side in one class either, so there is no gentle transition that keeps the present names. That would be a wider change, and it is not what is asked.

I also consider a shared helper that the accessors would go through, for instance one taking a delegate that picks the member. It would remove no real duplication, because what differs between the accessors is the member itself, and the call to the helper would be longer than the direct access. Dropping the individual accessors in favour of ReadValue fails for the same reason as properties: callers depend on them.

One detail needs care because _channelState holds a struct. Each setter must keep assigning through the field, as in _channelState.Mode = value, so that the stored value itself changes. Routing a setter through ReadValue would work on a copy and lose the write, and the compiler refuses to assign to a member of a returned struct anyway. ReadValue keeps returning a copy, and WriteValue keeps replacing every member in one go.

Concrete values confirm that the results do not move. After Mode(3) and Priority(7), the present methods give 3 from Mode() and 7 from Priority(), and ReadValue() carries both. With the one-line forms the same assignments and the same reads run, so the answers are 3 and 7 again. On a fresh payload both return 0 before and after, because the field starts at its default and the empty constructor never altered that.

The registration state deserves its own example, since it is the unchecked one. If a caller passes an IPackModemRegState value produced by a cast that matches no named member, the present setter stores it and the present getter hands it back untouched. The new pair does exactly that too. I deliberately add no check, because a modem may report something the enum does not name, and rejecting or replacing it would be a change in behaviour. What improves is that the documentation now says so where callers look.

For the comments, I give the Mode and Priority pairs summaries that name the value they return or set, without claiming anything about its meaning. On the RegState pair I drop the bare "getter" and "setter" lines, keep the sentences that follow them, and carry the two body remarks over word for word into remarks sections. The summaries on ReadValue and WriteValue are already accurate, so they stay as they are.

Existing callers need no adjustment, as every name, parameter type and return type is kept. If I write a test to hold this in place, it should create the payload without arguments, set each of the three values through its own setter, and check that each getter returns only its own value and that ReadValue agrees. It should then pass a different value to WriteValue and see all three getters follow. An unnamed registration state coming back unchanged is the last case worth pinning down.

@@ -35,79 +35,50 @@
     private ModemRegistrationData _channelState;
 
     /// <summary>
-    /// Default constructor
+    /// Returns the Mode byte
     /// </summary>
-    public ModemRegistrationPayload()
-    {
-    }
+    public byte Mode() => _channelState.Mode;
 
     /// <summary>
-    /// getter
+    /// Sets the Mode byte
     /// </summary>
-    public byte Mode()
-    {
-        return _channelState.Mode;
-    }
+    public void Mode(byte value) => _channelState.Mode = value;
 
     /// <summary>
-    /// setter
+    /// Returns the Priority byte
     /// </summary>
-    public void Mode(byte value)
-    {
-        _channelState.Mode = value;
-    }
+    public byte Priority() => _channelState.Priority;
 
     /// <summary>
-    /// getter
+    /// Sets the Priority byte
     /// </summary>
-    public byte Priority()
-    {
-        return _channelState.Priority;
-    }
+    public void Priority(byte value) => _channelState.Priority = value;
 
     /// <summary>
-    /// setter
+    /// Returns the Modem registration state
     /// </summary>
-    public void Priority(byte value)
-    {
-        _channelState.Priority = value;
-    }
+    /// <remarks>
+    /// The value is returned as stored, with no check that it names a defined
+    /// IPackModemRegState member.
+    /// </remarks>
+    public IPackModemRegState RegState() => _channelState.RegState;
 
     /// <summary>
-    /// getter
-    /// Returns the Modem registration state
-    /// </summary>
-    public IPackModemRegState RegState()
-    {
-        // The value is returned as stored, with no check that it names a defined
-        // IPackModemRegState member.
-        return _channelState.RegState;
-    }
-
-    /// <summary>
-    /// setter
     /// Sets the Modem registration state
     /// </summary>
-    public void RegState(IPackModemRegState value)
-    {
-        // The value is stored without a range check, so whatever the enum holds is what gets
-        // serialised.
-        _channelState.RegState = value;
-    }
+    /// <remarks>
+    /// The value is stored without a range check, so whatever the enum holds is what gets
+    /// serialised.
+    /// </remarks>
+    public void RegState(IPackModemRegState value) => _channelState.RegState = value;
 
     /// <summary>
     /// Returns the whole structure
     /// </summary>
-    public override ModemRegistrationData ReadValue()
-    {
-        return _channelState;
-    }
+    public override ModemRegistrationData ReadValue() => _channelState;
 
     /// <summary>
     /// Replaces the whole structure
     /// </summary>
-    public override void WriteValue(ModemRegistrationData value)
-    {
-        _channelState = value;
-    }
+    public override void WriteValue(ModemRegistrationData value) => _channelState = value;
 }
